In the Scope panel of the render window, the beam list is only a few rows high, so in a model with many beams the user has to scroll through it to reach the one to check. It should be possible to type all or part of a beam's name and have the list jump to it, ignoring case, with an exact name preferred. Enter should go to the next match and Shift+Enter to the previous one, wrapping around. A name that is not found should be obvious. Searching must never change which beams are checked, and it should be available only when the list is.

The beam list in the Scope group is a checked list box 130 pixels wide and 79 high. It starts disabled, and CheckOnClick is on, so one click both highlights and checks a beam. The list is filled with one BeamScopeItem per beam, each added unchecked. Nothing in the panel helps the user reach a particular beam: below the list there are only the From model button and the Clear button.

That is tolerable for a dozen beams and tedious for a hundred. With CheckOnClick, a stray click while hunting for a row also checks the wrong beam, so scrolling around in a small window costs more than time. What is missing is a way to reach a row by its name without touching any check along the way.

The obvious alternative is a filter that hides the rows that do not match. I decide against it because a CheckedListBox keeps its check state with its items, so removing and restoring rows means saving and restoring checks as well. Other code that walks the list to learn the scope would probably also see a shortened list while a filter is active. Moving the highlight leaves both the items and the checks alone.

The list's own type-ahead is not enough either. It works from the first characters of the displayed text, and names that fall back to "B" plus the index all share their first letter. It gives no sign when a name is absent, and it needs the focus inside a list where Space toggles a check. A separate text box avoids all of that and shows what is being searched for.

Matching belongs in BeamScopeItem, because that class already owns the name. Its constructor turns a null name into "B" plus the index, so Name is never null and the comparison needs no guard. The comparison is ordinal and ignores case, which suits identifiers like these. The class summary says Name is only shown, and that stops being true, so it has to mention the search too.

While the user types, I look for a whole-name match first and fall back to the first name containing the text. Without the first pass, a list where B10 comes before B1 stops at B10 when the user types B1, and the beam actually named needs an extra step. The order of the list is not something I want to rely on, so the exact pass is worth its second loop.

Take a list holding B1 to B120 in order. Today there is nowhere to type 12, and reaching B112 means scrolling to position 111. With the search, 12 has no whole-name match, so the highlight goes to B12 at position 11. Enter then moves to B112 at 111, Enter again to B120 at 119, and one more wraps back to B12. Typing b12 goes straight to B12 because case is ignored.

If the text is B999 in that same list, both passes return -1. The highlight stays where it was and the typed text turns red, so a miss does not look like a hit. The next keystroke that finds something restores the normal window text colour. I use the text colour and not the background because an explicit background would also stay in place while the box is disabled.

Stepping needs care at the ends. The index is normalised with a double remainder, so a start of -1 becomes the last row and a start equal to the count becomes the first. If no row is highlighted and the user presses Shift+Enter, subtracting one from -1 would begin at the second-last row, so I treat that case as starting from row 0, which then wraps to the last. An empty list never enters the loop, so there is no division by zero.

Setting SelectedIndex from code brings the row into view. The check toggle in a CheckedListBox comes from the user's own selection or key press, not from a programmatic change, so CheckOnClick does not fire here. Since the checks stay as they are, I also have no reason to request a redraw from the search. Blank text is ignored and leaves the highlight alone.

The search box should be usable exactly when the list is. The list starts disabled and is enabled elsewhere, probably by the scope radio handler. I follow the list's EnabledChanged event instead of repeating that condition, so the two cannot drift apart and no other code has to know about the new box. It starts disabled, like the list and its buttons.

The room has to come from the existing group. I put the box at 57 and move the list from 58 to 80, with its height going from 79 to 64, so it ends at 144. The two buttons move from 142 to 146 and end at 174. The list loses 15 pixels, about one row, which is a fair price for not having to scroll it. The tab order is renumbered so the search box comes before the list and the buttons after it.

Enter in a single-line text box normally produces a beep, so the key press is suppressed once it is used for stepping. One thing still has to be checked by hand: if the form previews keys for camera movement, letters typed here may reach that handling as well. Any code that repositions the scope controls at run time also deserves a look, since the offsets change.

A test should pin down that B1 is chosen over an earlier B10, that a partial name finds its first row, and that stepping wraps both ways, including from no highlight. It should confirm that an unknown name leaves the highlight unmoved and shows red. Most of all, it should compare the checked items before and after a series of searches and find them identical. Toggling the list's Enabled property should toggle the search box with it.

@@ -57,6 +57,8 @@
             checkedListBeams = new System.Windows.Forms.CheckedListBox();
             btnScopeFromSel = new System.Windows.Forms.Button();
             btnScopeNone = new System.Windows.Forms.Button();
+            labelScopeFind = new System.Windows.Forms.Label();
+            textBoxScopeFind = new System.Windows.Forms.TextBox();
             checkBox2 = new System.Windows.Forms.CheckBox();
             checkBox1 = new System.Windows.Forms.CheckBox();
             label4 = new System.Windows.Forms.Label();
@@ -370,6 +372,8 @@
             groupBoxScope.Controls.Add(btnScopeNone);
             groupBoxScope.Controls.Add(btnScopeFromSel);
             groupBoxScope.Controls.Add(checkedListBeams);
+            groupBoxScope.Controls.Add(textBoxScopeFind);
+            groupBoxScope.Controls.Add(labelScopeFind);
             groupBoxScope.Controls.Add(radioScopeBeams);
             groupBoxScope.Controls.Add(radioScopeAll);
             groupBoxScope.Location = new System.Drawing.Point(12, 462);
@@ -408,18 +412,38 @@
             checkedListBeams.CheckOnClick = true;
             checkedListBeams.Enabled = false;
             checkedListBeams.FormattingEnabled = true;
-            checkedListBeams.Location = new System.Drawing.Point(8, 58);
+            checkedListBeams.Location = new System.Drawing.Point(8, 80);
             checkedListBeams.Name = "checkedListBeams";
-            checkedListBeams.Size = new System.Drawing.Size(130, 79);
-            checkedListBeams.TabIndex = 2;
+            checkedListBeams.Size = new System.Drawing.Size(130, 64);
+            checkedListBeams.TabIndex = 3;
+            checkedListBeams.EnabledChanged += new System.EventHandler(this.checkedListBeams_EnabledChanged);
+            // 
+            // labelScopeFind
+            // 
+            labelScopeFind.AutoSize = true;
+            labelScopeFind.Location = new System.Drawing.Point(8, 60);
+            labelScopeFind.Name = "labelScopeFind";
+            labelScopeFind.Size = new System.Drawing.Size(27, 13);
+            labelScopeFind.TabIndex = 6;
+            labelScopeFind.Text = "Find";
+            // 
+            // textBoxScopeFind
+            // 
+            textBoxScopeFind.Enabled = false;
+            textBoxScopeFind.Location = new System.Drawing.Point(40, 57);
+            textBoxScopeFind.Name = "textBoxScopeFind";
+            textBoxScopeFind.Size = new System.Drawing.Size(98, 20);
+            textBoxScopeFind.TabIndex = 2;
+            textBoxScopeFind.TextChanged += new System.EventHandler(this.textBoxScopeFind_TextChanged);
+            textBoxScopeFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxScopeFind_KeyDown);
             // 
             // btnScopeFromSel
             // 
             btnScopeFromSel.Enabled = false;
-            btnScopeFromSel.Location = new System.Drawing.Point(8, 142);
+            btnScopeFromSel.Location = new System.Drawing.Point(8, 146);
             btnScopeFromSel.Name = "btnScopeFromSel";
             btnScopeFromSel.Size = new System.Drawing.Size(78, 28);
-            btnScopeFromSel.TabIndex = 3;
+            btnScopeFromSel.TabIndex = 4;
             btnScopeFromSel.Text = "From model";
             btnScopeFromSel.UseVisualStyleBackColor = true;
             btnScopeFromSel.Click += new System.EventHandler(this.btnScopeFromSel_Click);
@@ -427,10 +451,10 @@
             // btnScopeNone
             // 
             btnScopeNone.Enabled = false;
-            btnScopeNone.Location = new System.Drawing.Point(90, 142);
+            btnScopeNone.Location = new System.Drawing.Point(90, 146);
             btnScopeNone.Name = "btnScopeNone";
             btnScopeNone.Size = new System.Drawing.Size(48, 28);
-            btnScopeNone.TabIndex = 4;
+            btnScopeNone.TabIndex = 5;
             btnScopeNone.Text = "Clear";
             btnScopeNone.UseVisualStyleBackColor = true;
             btnScopeNone.Click += new System.EventHandler(this.btnScopeNone_Click);
@@ -675,6 +699,62 @@
         }
 
         /// <summary>
+        /// Find box above the beam scope list. It only moves the highlight; no check is changed.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxScopeFind;
+        private System.Windows.Forms.Label labelScopeFind;
+
+        private void checkedListBeams_EnabledChanged(object sender, EventArgs e)
+        {
+            textBoxScopeFind.Enabled = checkedListBeams.Enabled;
+        }
+
+        private void textBoxScopeFind_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBoxScopeFind.Text.Trim();
+            if (text.Length == 0) return;
+            // A whole name wins over a partial one, so "B1" is not held up by an earlier "B10".
+            int hit = NextScopeMatch(text, 0, 1, true);
+            if (hit < 0) hit = NextScopeMatch(text, 0, 1, false);
+            ShowScopeMatch(hit);
+        }
+
+        private void textBoxScopeFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressing the key press avoids the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            string text = textBoxScopeFind.Text.Trim();
+            if (text.Length == 0) return;
+            int step = e.Shift ? -1 : 1;
+            int from = checkedListBeams.SelectedIndex;
+            // With no highlight, a backward step must begin at the last row.
+            if (from < 0 && step < 0) from = 0;
+            ShowScopeMatch(NextScopeMatch(text, from + step, step, false));
+        }
+
+        /// <summary>
+        /// Scans the whole beam list once from start, wrapping at both ends. Returns -1 on a miss.
+        /// </summary>
+        private int NextScopeMatch(string text, int start, int step, bool whole)
+        {
+            int n = checkedListBeams.Items.Count;
+            for (int k = 0; k < n; k++)
+            {
+                int i = ((start + k * step) % n + n) % n;
+                if (checkedListBeams.Items[i] is BeamScopeItem item && item.Matches(text, whole)) return i;
+            }
+            return -1;
+        }
+
+        private void ShowScopeMatch(int hit)
+        {
+            // Red text marks a miss; the highlight then stays where it was.
+            textBoxScopeFind.ForeColor = hit < 0 ? Color.Red : SystemColors.WindowText;
+            if (hit >= 0) checkedListBeams.SelectedIndex = hit;
+        }
+
+        /// <summary>
         /// Subclasses the host control's window handle so erase and paint messages reach this
         /// WndProc before the control's own handling.
         /// </summary>
@@ -760,7 +840,7 @@
 
         /// <summary>
         /// Pairs a beam index with its display name for checkedListBeams; Index identifies the beam
-        /// while Name is only shown.
+        /// while Name is shown and searched by the find box.
         /// </summary>
         private sealed class BeamScopeItem
         {
@@ -773,6 +853,14 @@
                 Name = name ?? "B" + index;
             }
             /// <summary>
+            /// Compares without case, against the whole name or any part of it.
+            /// </summary>
+            public bool Matches(string text, bool whole)
+            {
+                if (whole) return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase);
+                return Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            /// <summary>
             /// The checked list box shows this text for each item.
             /// </summary>
             public override string ToString()
